The share search in WI loses track of its own result. Once the narrowing stages finish, the fine tuning by amount starts from whichever share was tried last, not from the best one. It can therefore settle on an amount worse than one already tried. The fine tuning also ignores the limit the stages respect, so the final S.YI can exceed half of S.WI, and tiny amounts can be tried below zero. Please rework the later part of the search so the result is never worse than the best share found and always stays between zero and half. The number of progress reports should not change.

WI looks for the share of S.WI that gives the highest total when placed in S.YI. After a first coarse pass it sets JI to 10 and runs five narrower stages. Each stage starts a little above the best share so far, held in KI, caps the start at 0.5 and walks down ten candidates. A final part then works on the amount itself, in steps of 0.1 and then 0.01.

The handover between those two parts is where the result goes wrong. The stages record an improvement by setting bestTotal and KI, but nothing puts S.YI back to the best candidate. The next statement is `double bestAmount=S.YI`, which picks up the last candidate tried, the lowest one of the last stage. From then on bestTotal describes one amount and bestAmount another.

That mismatch matters because both tuning loops replace bestAmount only when a new total beats bestTotal. If the best share was already the best point, no tuning step beats it, and bestAmount stays at the leftover candidate. The method then stores an amount that is known to be worse than one it has already measured.

Take S.WI at 60001 and a total that keeps rising with the amount. The best share is 0.5, which is 30000.5. The last stage walks from 0.5 down to 0.499991 and leaves S.YI at about 29999.96. Truncation gives 29999 and the 0.1 steps reach 30000.0, which does not beat 30000.5. The 0.01 steps reach about 30000.06, which does not beat it either. The result is 29999.96, about 0.54 short of the amount that earned bestTotal.

The second fault is that the tuning loops have no limit. Every later stage caps its start at 0.5, so half of S.WI is clearly the intended ceiling, but the loops that add 0.1 and 0.01 to S.YI never check it. With S.WI at 1001 and the same rising total, the leftover amount is about 500.49, truncated to 500. The 0.1 steps run to 501.0 and keep winning after 500.5, then the 0.01 steps go on to 501.1. KI becomes 501.1 divided by 1001, just under 0.5006, so the search ends beyond the share it was supposed to respect.

The lower end has a similar gap. The 0.01 loop starts 0.1 below bestAmount, so any best amount under 0.09 makes its first tries negative. If the total improves as the amount falls, a negative amount can win, and KI is then computed from it as a negative share. The stages guard against this by stopping when a candidate drops below zero, but the tuning loops do not.

The smallest repair would be to set S.YI from KI before the tuning and add a check to each loop. I prefer to go further, because the five stages are the same loop written out five times with only the offset and the step changed. That repetition hides the fact that none of the copies restores S.YI. One loop over the five offsets makes the handover a single visible point, and the later part of the search becomes short enough to check by eye.

The offsets go into an array, stageWidths, as 0.05, 0.005, 0.0005, 0.00005 and 0.000005, which are the literals the stages use today. The step in every stage is twice the offset divided by ten, so `width*2/JI` gives the same 0.01, 0.001 and so on down to 0.000001. I keep the literals in an array rather than dividing a running width by ten, because repeated division could drift in the last bits and there is no reason to move any candidate. The shares tried, their order and the early stop below zero therefore stay as they are.

For the handover I compute bestAmount as S.WI times KI. KI and bestTotal are always updated together in the stage loop, so this amount is the one that bestTotal belongs to. I considered tracking the best amount next to KI in every loop, but that would be a second record of the same thing, and the present trouble comes from exactly that kind of pair falling out of step.

The two tuning loops become one private method, TryAmounts, which takes a start, a step and a count. It is given the current best amount and returns either that or a better one, so a pass that finds nothing hands back what it received. It brings each amount down to half of S.WI if it is above, and up to zero if it is below, before storing it and comparing totals. Because the held value is the one evaluated, the total that wins always belongs to the amount that is kept. bestTotal and the progress counter go in by reference, since both passes have to carry them on.

I hold an out-of-range amount at the limit instead of ending the loop. Breaking out would be slightly cheaper, but it would drop calls to progress.UR, and the sink probably shows a bar sized for the usual number of steps. Holding at the limit repeats an evaluation now and then, which is harmless because the comparison is strict. The passes still report ten and twenty steps. It also means zero and exactly half are tried as real amounts whenever a pass reaches past them.

With the new lines, 60001 starts tuning from 30000.5. The first pass tries 30000.1 up to 30000.5 and is then held there, the second approaches the same limit from 30000.41, and neither beats bestTotal, so S.YI ends at 30000.5 and KI at 0.5. For 1001 the amounts stop at 500.5 and KI is again 0.5. Each amount is now computed as start plus a multiple of the step rather than by repeated addition, so the last binary digits of a tuned amount may differ slightly, far below the 0.01 step.

The ceiling gets a name, maxShare, used for the starting fraction, the stage cap and the amount limit, so the three cannot drift apart. The comment at the top of the class should state the range as well, since it is now a promise of the search. When S.WI is zero, the tuning no longer tries amounts up to 1.0 against nothing, though the division that produces KI is still a division by zero, as today. I leave that alone because it is a separate question about what KI should mean there.

A test should use rows whose total rises steadily with the amount, and check that 60001 gives 30000.5 and 1001 gives 500.5 with KI no higher than 0.5. A total that falls with the amount and a small S.WI, such as 100, should never see a negative S.YI during tuning. A counting sink should see the same number of calls as before in each case. A total that peaks at a share in the middle is also worth having, with the check that the final total is not below the best one seen in the stages.

@@ -3,8 +3,9 @@
  * the share of S.WI placed in S.YI that gives the largest combined total from QI. GI must run
  * first. It fills the row fields, orders the two returns into first and second, and saves the
  * starting code and amount in M, O and N. WI then runs search stages, each narrower than the last,
- * reports every step to the GH sink, and puts the old values back unless the gain is at least
- * 0.05. XI, YI and CI set or restore the code and amount on both S and U.
+ * tries no amount below zero or above half of S.WI, reports every step to the GH sink, and puts
+ * the old values back unless the gain is at least 0.05. XI, YI and CI set or restore the code and
+ * amount on both S and U.
  */
 using ZenleRex;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -34,6 +35,10 @@
 		public bool II=true;
 		public double KI;
 		GH progress;
+		// Largest share of S.WI that the search may place in S.YI.
+		const double maxShare=0.5;
+		// How far above the best share each later stage of WI starts.
+		static readonly double[] stageWidths={0.05,0.005,0.0005,0.00005,0.000005};
 		public TH(GH progressSink) { progress=progressSink; }
 		public void GI()
 		{	VIR current=JIR.QS;
@@ -106,7 +111,7 @@
 		}}
 		public void WI(bool ignoreAge)
 		{
-			double fraction=0.50;
+			double fraction=maxShare;
 			try
 			{P=firstReturn.GU()>=65&&!ignoreAge;	E=secondReturn.GU()>=65&&!ignoreAge;
 			if(P&&E)
@@ -138,73 +143,25 @@
 				progress.UR(step++);
 			}
 			JI= 10;
-			// Each later stage starts just above the best fraction, capped at 0.5. It walks down
-			// ten steps, each a tenth as wide as the last stage's steps, and stops below zero.
-			fraction=KI+0.05; if(fraction>0.5) fraction=0.5;
-			increment=0.10/JI;
-			for(int i=0;i<JI;i++)
-			{	double candidate=fraction-increment*i; 	if(candidate<0.0) break;
-				S.YI=S.WI*candidate;
-				if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
-				progress.UR(step++);
-			}
-			int count=JI;
-			fraction=KI+0.005;  if(fraction>0.5) fraction=0.5;
-			increment=0.01/count;
-			for(int i=0;i<count;i++)
-			{	double candidate=fraction-increment*i;	if(candidate<0.0) break;
-				S.YI=S.WI*candidate;
-				if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
-				progress.UR(step++);
-			}
-			count=JI;
-			fraction=KI+0.0005;
-			if(fraction>0.5) fraction=0.5;
-			increment=0.001/count;
-			for(int i=0;i<count;i++)
-			{	double candidate=fraction-increment*i;	if(candidate<0.0) break;
-				S.YI=S.WI*candidate;
-				if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
-				progress.UR(step++);
-			}
-			count=JI;
-			fraction=KI+0.00005;
-			if(fraction>0.5) fraction=0.5;
-			increment=0.0001/count;
-			for(int i=0;i<count;i++)
-			{	double candidate=fraction-increment*i;	if(candidate<0.0) break;
-				S.YI=S.WI*candidate;
-				if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
-				progress.UR(step++);
-			}
-			count=JI;
-			fraction=KI+0.000005;
-			if(fraction>0.5) fraction=0.5;
-			increment=0.00001/count;
-			for(int i=0;i<count;i++)
-			{	double candidate=fraction-increment*i;	if(candidate<0.0) break;
-				S.YI=S.WI*candidate;
-				if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
-				progress.UR(step++);
-			}
-			double bestAmount=S.YI;
+			// Each later stage starts its own width above the best share, capped at maxShare. It
+			// walks down ten steps, each a fifth of that width, and stops below zero.
+			foreach(double width in stageWidths)
+			{	fraction=KI+width;	if(fraction>maxShare) fraction=maxShare;
+				increment=width*2/JI;
+				for(int i=0;i<JI;i++)
+				{	double candidate=fraction-increment*i;	if(candidate<0.0) break;
+					S.YI=S.WI*candidate;
+					if(bestTotal<OI){bestTotal=QI;	KI=candidate;}
+					progress.UR(step++);
+				}
+			}
+			// S.YI still holds the last candidate tried, so the best amount comes from KI.
+			double bestAmount=S.WI*KI;
 			// Truncates to a whole amount, then tries ten steps of 0.1 above it.
-			S.YI=(int)S.YI;
-			for(int i=0;i<count;i++)
-			{	S.YI+=0.1;
-				if(bestTotal<OI){bestTotal=QI;	bestAmount=S.YI;}
-				progress.UR(step++);
-			}
-			S.YI=bestAmount;
-			bestAmount=S.YI;
+			bestAmount=TryAmounts((int)bestAmount,0.1,JI,bestAmount,ref bestTotal,ref step);
 			// Starts 0.1 below the best amount and tries twenty steps of 0.01, covering 0.1 on
 			// either side.
-			S.YI-=0.1;
-			for(int i=0;i<count*2;i++)
-			{	S.YI+=0.01;
-				if(bestTotal<OI){bestTotal=QI;	bestAmount=S.YI;}
-				progress.UR(step++);
-			}
+			bestAmount=TryAmounts(bestAmount-0.1,0.01,JI*2,bestAmount,ref bestTotal,ref step);
 			S.YI=bestAmount;
 			KI=bestAmount/S.WI;
 			bestTotal=NI;
@@ -216,6 +173,22 @@
 		}
 			finally{currentReturn.FA();	spouseReturn.FA();}
 		}
+		/// <summary>
+		/// Tries count amounts in S.YI, the first one increment above start, each held between zero
+		/// and maxShare of S.WI. Returns the best of them, or bestAmount if none beats bestTotal.
+		/// </summary>
+		double TryAmounts(double start,double increment,int count,double bestAmount,ref double bestTotal,ref int step)
+		{	double limit=S.WI*maxShare;
+			for(int i=1;i<=count;i++)
+			{	double amount=start+increment*i;
+				if(amount>limit)	amount=limit;
+				if(amount<0.0)		amount=0.0;
+				S.YI=amount;
+				if(bestTotal<OI){bestTotal=QI;	bestAmount=S.YI;}
+				progress.UR(step++);
+			}
+			return bestAmount;
+		}
 		public void XI()
 		{	S.CI=OZ.R(6189);	U.CI=OZ.R(6189);
 			// Both rows end up with amount N, because the next line overwrites O.
